Once someone starts typing in the slider's text box, there is no key that backs out of the edit. Pressing Escape leaves the half-typed text in place. Escape should bring back the text for the current value, without interfering with Escape elsewhere when nothing was typed.

OnTextBoxKeyDown returns straight away for every key other than Enter, so Escape does nothing in the box. If it shows 5.5 and someone types 7 over it, pressing Escape leaves 7 there, although the control's number is still 5.5. The only key this handler reacts to is the one that commits, so a person who changes their mind has to retype the old number. Escape is the usual key for dropping an edit, and this handler is the natural place for it.

I want Escape to go through UpdateTextValue, which should rebuild the box from _CurrentValue. That keeps a single way of producing the displayed text, with whatever rounding and units apply. The alternative is to remember the text from when editing began, but that copy could go stale if the value changes from outside in the meantime. Escape should not touch the slider or Value either, because cancelling an edit is not a change of value and should not be announced as one.

The delicate part is whether the key press travels on. A surrounding dialog may well use Escape to close, so always marking the event as handled would take that away even when there is nothing to cancel. I therefore keep the typed text, restore the display, and set Handled only if the two differ. With 7 typed over 5.5, the box returns to 5.5 and the key stops there. With 5.5 untouched, the text stays 5.5 and the key carries on as it does today. A second Escape after a cancelled edit thus reaches the window.

Focus stays in the box after Escape, so the person can type again at once. The summary above the handler says that keys other than Enter leave the text untouched, which stops being true, so it has to change, and the header comment should mention Escape beside Enter. A test should pin down three things: edited text is restored with Handled set, unedited text leaves Handled unset, and neither case raises ValueChanged.

@@ -7,6 +7,7 @@
  * text always follows. Value is committed and ValueChanged is raised either at once or, if
  * CanChangeValueOnDrag is false, only when the drag completes. Pressing Enter in the text box
  * parses the typed number back into the slider, which then goes through the same slider path.
+ * Pressing Escape there drops the typed text and shows the current number again.
  */
 #region Usings
 
@@ -424,11 +425,26 @@
 
     #region Private methods
     /// <summary>
-    /// Keys other than Enter leave the text untouched, so the box can be edited freely until Enter
-    /// is pressed.
+    /// Enter commits the typed text and Escape drops it. All other keys leave the text untouched,
+    /// so the box can be edited freely until one of the two is pressed.
     /// </summary>
     private void OnTextBoxKeyDown( object d, KeyEventArgs e )
     {
+        if ( e.Key == Key.Escape )
+        {
+            string typedText = TextBox.Text;
+            UpdateTextValue();
+
+            // The key is consumed only when there was an edit to drop. Otherwise it travels on, so
+            // that Escape can still close a surrounding dialog.
+            if ( TextBox.Text != typedText )
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         if ( e.Key != Key.Enter )
         {
             return;
